The stopwatch observer exists to find bottlenecks, yet neither it nor its results say which observed step took longest. Callers must walk the observations and compare times themselves. Offer this as a `SlowestObservation` property, both on a running observer and on the results of a stopped one. It should give null when nothing was observed and the earliest step on a tie. Existing members keep behaving as they do.

Today the observer hands out its observations as a plain sequence, and the results object does the same with the sequence it holds. Both give a reader the raw material, but neither answers the question a bottleneck hunt starts with: which step cost the most. Whoever wants that has to enumerate the observations, compare the time each took since the one before it, and decide alone what an empty run or a tie means. Code that receives only the results, as the performance collector does through its Add method, is in the same position.

I want the answer in both places, because they serve different moments. The observer is useful while an operation is still running, and the results are what survives after it stops. The comparison should exist only once, so I put it in a private static helper on the outer class; the nested results class can call it without anything extra becoming public. The observer's property goes through the existing Observations getter, which copies the list under the lock. That way the search runs over a snapshot, and another thread adding an observation cannot disturb the enumeration. Walking the list directly would need the lock held for the whole search.

The value to compare is the time since the previous observation, not the cumulative one. Cumulative time normally grows with every step, so it would nearly always point at the last observation. Take three steps with 100, 400 and 50 ms since their predecessors, so cumulative times of 100, 500 and 550 ms. Under the present lines a caller gets the three objects and nothing more. With the new property the caller gets the second one, the 400 ms step, whereas a cumulative comparison would wrongly name the third.

Two cases need a fixed rule. With no observations the helper never enters its loop and returns null, which is an honest answer for an operation that recorded nothing. For ties the comparison is strictly greater-than, so two steps of 80 ms each give the first one, and the result does not depend on how many equal steps follow. One limit belongs in the documentation: time spent after the final observation is part of no observation, so a slow tail cannot be reported here. I don't want to invent an artificial observation for it, since that would put an entry in front of callers that nobody recorded; the comment on the results property says so instead.

Nothing existing changes: the constructor of the results, the sequences and the total stay as they are, and the search runs only when someone reads the property. Tests can build results directly from hand-made observations, which avoids sleeping. They should pin the 100, 400, 50 case, the tie, and the empty sequence. One more check on the observer itself should confirm null before any observation and the sole observation after one.

@@ -149,6 +149,27 @@
         }
 
         /// <summary>
+        /// The observation that took the longest since the one before it, so far.  Null when nothing has been
+        /// observed yet; the earliest one is returned on a tie.
+        /// </summary>
+        public Observation SlowestObservation
+        {
+            get { return FindSlowest( Observations ); }
+        }
+
+        private static Observation FindSlowest( IEnumerable<Observation> observations )
+        {
+            Observation slowest = null;
+            foreach ( var observation in observations ) {
+                // Strictly greater, so that the earliest observation wins a tie.
+                if ( slowest == null || observation.ElapsedSinceLastObservation > slowest.ElapsedSinceLastObservation ) {
+                    slowest = observation;
+                }
+            }
+            return slowest;
+        }
+
+        /// <summary>
         /// Holds results at point of the observer being stopped.
         /// </summary>
         public class Results
@@ -178,6 +199,16 @@
             }
 
             /// <summary>
+            /// The observation that took the longest since the one before it.  Null when nothing was observed;
+            /// the earliest one is returned on a tie.  Time spent after the final observation belongs to no
+            /// observation and is not considered.
+            /// </summary>
+            public Observation SlowestObservation
+            {
+                get { return FindSlowest( m_observations ); }
+            }
+
+            /// <summary>
             /// The elapsed milliseconds of the operation being observed.
             /// </summary>
             public long TotalElapsedMs
